When an update download is interrupted, the next attempt starts the whole package again from zero. This happens when the connection drops, when the user cancels, or when the install step refuses because a game window is still open. Every run throws away the partly or fully downloaded package before it downloads anything. For a large full package on a slow line, that can mean downloading it many times over.

The next attempt should keep whatever the stopped download already fetched intact and carry on from there. The result must still be checked exactly as strictly as before. A package left behind should not linger once nothing is left to install.

Today `Update` reaches the "Tidying" step and deletes the whole `.update` work folder before recreating it. `Install` then calls `Download`, which opens `package.zip` with `FileMode.Create`. That truncates whatever is there and fetches every chunk of the artifact from the first. So nothing fetched in an earlier run survives into the next one. That earlier run might have been cancelled through the token, failed on an `HttpRequestException` halfway through, or finished downloading and then thrown `GameOpenException` because `LauncherPreferences.RequireClosed` found a game open. Nothing about the package is kept once that run has failed.

That last case is the most wasteful. The package is complete and verified, down to the whole-package hash. The user only has to close the game and press the button again, and the launcher downloads the identical bytes a second time.

The artifact already gives me what I need to reuse the old file safely. Every chunk carries its own `Bytes` and `Sha256`, and `Download` writes the chunks back to back in order. A file left in `.update` therefore holds chunk 0, then chunk 1, and so on, possibly ending in a partial chunk. I can walk the chunks of the artifact being downloaded now and check each against the bytes at the matching offset. The first chunk that is short or has the wrong hash ends the reusable prefix.

This needs no extra record of which artifact the file came from. A package from another artifact, such as a patch followed by the full package, or an older release, fails on its first chunk and is cut back to nothing. I prefer this to a separate progress file. A progress file would be a second source of truth that could disagree with the bytes, and the chunk hashes are already the authority the download trusts.

The whole-package hash is the awkward part. `Download` feeds every byte to `whole` as it arrives and compares the result with `artifact.Sha256` at the end. The kept prefix must go into that hash too, or the final check can never pass. I hash each kept chunk once into both the per-chunk hash and `whole` while reading it. If a complete chunk then turns out wrong, `whole` has taken in bytes it must not have. In that rare case I reset it with `GetHashAndReset` and feed it the verified prefix again from the file.

The common cases never take that second read. A clean resume ends on a short last chunk, which the length test rejects before any hashing. A foreign file fails on chunk 0, where the prefix to replay is empty. A small helper reads a byte range of the file into one or more incremental hashes, so both uses share one loop over the existing 81920-byte buffer.

The resume runs in its own step, a new method that opens the file with `OpenOrCreate` and `ReadWrite`, verifies the prefix, cuts the file with `SetLength` right after the last kept chunk, and returns the count of kept chunks and their bytes. `Download` then opens the file with `FileMode.Append` and write access, which is the access it already used. It iterates `artifact.Chunks.Skip(kept)`, so the body of the chunk loop and its progress arithmetic stay as they are. The running `done` counter simply starts at the kept byte count instead of 0. That makes the megabyte figure and the percentage continue from where the earlier run stopped.

I report that position once, with the same "Downloading update" text. A diagnostic line records how many chunks were reused. A fresh download keeps exactly the progress steps it has now, because that extra report happens only when at least one chunk is kept.

The free-space check moves after the resume. The kept bytes already sit on the drive, so `Space` now asks for `artifact.Bytes - done` plus the 64 MiB margin, not the full size. For a fresh download `done` is 0, so the request is unchanged. One difference is that the file now exists, possibly empty, before a space failure is thrown. That is harmless, because the next run reuses or truncates it.

Take a package of three chunks of 1048576 bytes each, where the earlier run stopped after 2621440 bytes. Today the file is deleted and all 3145728 bytes are fetched again. With the new lines, chunks 0 and 1 hash correctly. Chunk 2 has only 524288 bytes left in the file, so the walk stops with two chunks kept. The file is cut to 2097152 bytes and `Space` asks for 1048576 bytes plus the margin. The first report reads "Downloading update · 2 / 3 MB" at 5 + 2097152·81/3145728 = 59 percent, and only the last chunk goes over the network.

In the game-open case all three chunks verify and nothing is downloaded. The whole hash matches and `Install` proceeds straight to the manifest check.

"Tidying" has to stop deleting the package. It now creates the work folder if needed and removes every subfolder, including the old stage, which `journal.Stage` places under `.update`. It also removes every file except the package. I name the package through a constant so the tidying step and `Install` cannot drift apart.

The patch fallback in `Update` keeps working. When `Install` throws `MissingReusableFileException`, its `using` has already closed the zip. The full-package download then opens the same path, fails on chunk 0 and truncates.

A successful install still deletes the whole `.update` folder, package included. So the package only persists across failures, which is the point.

One new leak appears. Suppose an update stops mid-download, and later the installed release turns out to already match the channel. The early return in `Update` would leave the partial package on disk indefinitely, because it returns before "Tidying". So that early return now also removes `.update` when it exists. A leftover package is then never kept once there is nothing to install. The repair journal handling next to it stays as it is.

Some edge cases follow from the design. A corrupted middle chunk, for example from a disk error, stops the walk there. Everything after it is discarded and downloaded again, which is correct if slightly pessimistic. A chunk with zero bytes passes the length test and is hashed as empty, matching what a download of it would produce. If every chunk verifies but `whole` does not match `artifact.Sha256`, the existing "failed verification" error is raised as before.

Tests should pin down these cases. An interrupted download followed by a second `Update` must fetch only the missing chunks, which the test can check by counting chunk requests on the test server. A run stopped by an open game must be followed by a retry that fetches nothing. A leftover package from a different artifact must be discarded and the new one downloaded in full. And `.update` must be gone both after a successful install and after the "Ready" early return.

@@ -7,6 +7,7 @@
 {
     private const string ManifestName = "manifest.json";
     private const string SignatureName = "manifest.sig";
+    private const string PackageName = "package.zip";
 
     /// <summary>
     /// Whether the signed channel names another release than the installed one, and its build.
@@ -23,7 +24,8 @@
     /// Brings the install root to the channel's release: nothing when every file is in place,
     /// else a patch when the installed release allows one, else the full package. A repair checks
     /// every hash and restores the damaged or missing files from the full package. The installed
-    /// release stays untouched until the finished release is switched in.
+    /// release stays untouched until the finished release is switched in. A download stopped
+    /// before the switch goes on with the chunks it already fetched intact.
     /// </summary>
     internal static async Task Update(Dictionary<string, string> o, bool repair, Action<string, int> progress, CancellationToken token)
     {
@@ -49,14 +51,19 @@
         if (active == channel.Release && installed != null && present.Length == installed.Files.Length)
         {
             File.Delete(repairJournal);
+            // A package left by a stopped download is of no more use.
+            if (Directory.Exists(Path.Combine(root, ".update"))) Directory.Delete(Path.Combine(root, ".update"), true);
             progress("Ready", 100);
             return;
         }
 
         progress("Tidying", 3);
         var work = Path.Combine(root, ".update");
-        if (Directory.Exists(work)) Directory.Delete(work, true);
         Directory.CreateDirectory(work);
+        // Only the package stays, so a stopped download goes on where it left off.
+        foreach (var entry in Directory.GetFileSystemEntries(work))
+            if (Directory.Exists(entry)) Directory.Delete(entry, true);
+            else if (Path.GetFileName(entry) != PackageName) File.Delete(entry);
         var journal = new InstallJournal(channel.Release, ".update/stage", ".update/backup",
             Directory.Exists(Path.Combine(root, "versions", channel.Release)),
             File.Exists(Path.Combine(root, "versions", channel.Release, ManifestName)),
@@ -119,7 +126,7 @@
     private static async Task Install(HttpClient http, Uri feed, Dictionary<string, string> o, string root, InstallJournal journal,
         OnlineArtifact artifact, string from, Item[] keep, bool patch, Action<string, int> progress, CancellationToken token)
     {
-        var package = Path.Combine(root, ".update", "package.zip");
+        var package = Path.Combine(root, ".update", PackageName);
         await Download(http, feed, artifact, package, progress, token);
         using var zip = ZipFile.OpenRead(package);
         var lease = new StageLease(Entry(zip, ManifestName), Entry(zip, SignatureName));
@@ -177,16 +184,23 @@
     }
 
     /// <summary>
-    /// Joins the package's chunks into one file, checking each chunk and the whole package.
+    /// Joins the package's chunks into one file, checking each chunk and the whole package. The
+    /// chunks a stopped download left intact in the file are kept and the download goes on after them.
     /// </summary>
     private static async Task Download(HttpClient http, Uri feed, OnlineArtifact artifact, string file, Action<string, int> progress, CancellationToken token)
     {
-        Space(Path.GetDirectoryName(file)!, artifact.Bytes);
-        long done = 0, total = (artifact.Bytes + (1 << 20) - 1) >> 20;
+        long total = (artifact.Bytes + (1 << 20) - 1) >> 20;
         var buffer = new byte[81920];
         using var whole = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        using (var output = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
-            foreach (var chunk in artifact.Chunks)
+        var (kept, done) = await Resume(file, artifact, whole, buffer, token);
+        Space(Path.GetDirectoryName(file)!, artifact.Bytes - done);
+        if (kept > 0)
+        {
+            Diagnostic("Download resumed after " + kept + " chunks");
+            progress($"Downloading update · {done >> 20} / {total} MB", 5 + (int)(done * 81 / artifact.Bytes));
+        }
+        using (var output = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.None))
+            foreach (var chunk in artifact.Chunks.Skip(kept))
             {
                 using var part = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 using var response = await http.GetAsync(ObjectUri(feed, chunk.Path), HttpCompletionOption.ResponseHeadersRead, token);
@@ -212,6 +226,46 @@
         progress("Verifying update", 87);
         if (Convert.ToHexString(whole.GetHashAndReset()).ToLowerInvariant() != artifact.Sha256)
             throw new InvalidDataException("Update package failed verification.");
+    }
+
+    /// <summary>
+    /// How many of the package's chunks the file already holds in order with the right hash, and
+    /// their bytes; the whole hash takes them in and the file is cut after the last of them.
+    /// </summary>
+    private static async Task<(int, long)> Resume(string file, OnlineArtifact artifact, IncrementalHash whole, byte[] buffer, CancellationToken token)
+    {
+        int kept = 0;
+        long offset = 0;
+        using var part = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        foreach (var chunk in artifact.Chunks)
+        {
+            if (stream.Length - offset < chunk.Bytes) break;
+            await HashRange(stream, offset, chunk.Bytes, buffer, token, part, whole);
+            if (Convert.ToHexString(part.GetHashAndReset()).ToLowerInvariant() != chunk.Sha256)
+            {
+                // The whole hash took in the wrong chunk too, so it starts again over the kept ones.
+                whole.GetHashAndReset();
+                await HashRange(stream, 0, offset, buffer, token, whole);
+                break;
+            }
+            offset += chunk.Bytes;
+            kept++;
+        }
+        stream.SetLength(offset);
+        return (kept, offset);
+    }
+
+    private static async Task HashRange(FileStream stream, long from, long count, byte[] buffer, CancellationToken token, params IncrementalHash[] hashes)
+    {
+        stream.Position = from;
+        while (count > 0)
+        {
+            int n = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)), token);
+            if (n == 0) throw new EndOfStreamException("Update package ended early.");
+            foreach (var hash in hashes) hash.AppendData(buffer, 0, n);
+            count -= n;
+        }
     }
 
     private static string Entry(ZipArchive zip, string name)
